The master account's recovery code can only be replaced by going through recovery itself, which needs the current code. An administrator who still knows the password but has lost the printed code, or fears it has been seen, has no way to get a fresh one. The service should let the master account get a new recovery code by confirming its current password. Wrong passwords must count against the same recovery failure counter and lock as failed recoveries, and every outcome must be audited. Existing recovery behaviour, messages and audit entries must stay as they are.

Recovery-code state lives on the single installation row: the hash in `RecoveryCodeHash`, a failure counter, a blocked-until time and a last-attempt time. Today the hash is written in three places only. `CompleteSetupAsync` writes it through `InsertInstallationSql`, and `MigrateLegacyInstallationAsync` does the same for legacy installs. After that it changes only at the end of a successful `RecoverAdministratorAsync`, which rotates the code after the caller has proved they hold the old one. So the only way to a new code runs through the old code. If the old code is lost, the master account stays recoverable only as long as its password is never forgotten. If the code may have leaked, nothing replaces it short of pretending to recover.

The need is a second way in to the same rotation, gated by the current password. The master account's password hash is already loaded in the recovery flow via `_context.Usuarios.SingleAsync(user => user.UsuarioId == row.AdministratorUserId && user.EsCuentaMaestra)`, and `PasswordHasher.VerifyPassword` is already used there to compare the new password with the current one. I can check the confirmation the same way. The new public method takes only the current password and returns the new code as a plain string. The UI shows it once, the same way `RecoveryAccessResult` carries the rotated code back today.

A password-gated entry point to a security-sensitive action should not become an unthrottled way to test passwords. The recovery flow already has a throttle, made of `RecoverySecurityPolicy.IsCurrentlyLocked`, `RegisterFailure` and `RemainingLockMinutes` plus the three recovery columns. The natural choice is to have a wrong password in the new path count exactly like a wrong email or code in recovery. Both paths update the same counter and lock, and a lock set by one blocks the other. I could keep a separate counter, or lean on the user's own `IntentosFallidos`/`Bloqueado` fields. The first would need new columns, a stored-format change I don't want. The second belongs to login, whose rules this class does not own. Sharing the recovery lock needs no schema change and keeps a single policy.

Sharing the lock means the new method must do the same three things recovery does: audit a locked attempt, register a failure, and rotate on success. Copying those blocks a second time would leave two UPDATE statements for the failure counter and two for the rotation, and they could drift apart. So I move the pieces into private helpers that both methods call. `RegisterRecoveryFailureAsync` computes the failure from `row.RecoveryBlockedUntilUtc is null ? row.RecoveryFailedAttempts : 0`, runs the counter UPDATE and adds the audit entry. `RotateRecoveryCodeAsync` generates the code, stores only the hash of its normalized form, clears the counter and lock, and returns the plaintext. `AddLockedRecoveryAudit` and `LockedRecoveryMessage` cover the locked branch. `AddSecurityAudit` builds the `AuditoriaSistema` entity with `Modulo = "Seguridad"` and `Equipo = Environment.MachineName`, which all these entries share.

The recovery method has to behave exactly as before. The locked branch still adds an audit with `Accion = "Recuperación bloqueada"`, table `InstalacionesSistema`, `RegistroId = "1"` and `ValorNuevo = $"BloqueadoHastaUtc={row.RecoveryBlockedUntilUtc:O}"`. It then saves, commits, sets `committed` and throws the same text. `RemainingLockMinutes` now runs inside the message helper after the commit instead of before the audit. It is a pure calculation on the row value and `serverUtc`, so the minute count does not change. For example, with a block ending 30 seconds after `serverUtc`, the message still reads "Intente nuevamente en 1 minuto(s)" whenever `RemainingLockMinutes` returns 0 or 1, because of `Math.Max(1, remaining)`.

The failure branch keeps its order. The counter UPDATE runs first, the audit entity is added, then `SaveChangesAsync`, the commit and the throw of "El correo o código de recuperación no es válido." Take a row with `RecoveryBlockedUntilUtc` null and `RecoveryFailedAttempts` equal to 2. Before and after, `RegisterFailure(2, serverUtc)` runs, and the audit gets `ValorNuevo = "IntentosFallidos=…"` with whatever count the policy returns. The action is "Recuperación rechazada" or "Recuperación bloqueada por intentos fallidos" depending on whether a lock time came back. With a previous lock time set, the helper still passes 0, as the original comment says, and that comment moves into the helper's summary.

The success branch still sets the new password hash, clears `Bloqueado`, `BloqueadoHasta` and `IntentosFallidos`, and resets `RequiereCambioPassword`. It then rotates the code through the helper and adds the audit with `Accion = "Recuperación de cuenta maestra"` on table `Usuarios`, with the administrator id formatted with `CultureInfo.InvariantCulture`. The one small difference in order is that the code is generated after the entity fields are set instead of before. Nothing is saved between those steps, so nothing observable changes. The comment saying the code is returned once and only its hash is stored moves to the rotation helper, where it stays true for both callers.

The new method copies the recovery method's transaction pattern. It opens `AllowSystemWrites`, begins a Serializable transaction so concurrent attempts read and update the counter one at a time, and keeps a `committed` flag so the catch never rolls back an already committed transaction. It also clears the change tracker on every failure. It reads `serverUtc` and the row inside the transaction, and throws "La instalación no está configurada." when no row exists, as recovery does. The lock check comes before the password check. A locked installation therefore produces the lock audit and message without ever evaluating the password, which keeps the lock from being a side channel.

On a wrong password the method registers the failure through the shared helper, saves, commits and throws "La contraseña actual no es válida." The audit action is the shared "Recuperación rechazada" or "…bloqueada por intentos fallidos". That fits, because the attempt counts as a recovery failure. A null password is passed as an empty string to `VerifyPassword`, so a missing argument becomes a plain wrong-password failure instead of an exception from the hasher.

On success it rotates the code, which also resets `RecoveryIntentosFallidos` to 0 and clears `RecoveryBloqueadoHastaUtc`, just as successful recovery does. It then adds an audit with action "Código de recuperación regenerado" on `InstalacionesSistema`, record "1", saves, commits and returns the code. The password and account state are not touched. The rotation resets the counter because proving the master password is at least as strong as proving the old code. Keeping earlier failures around would let a stale partial count push a legitimate administrator into a lock on the next typo.

Trial and licence handling stay as they are. `GetStateCoreAsync`, `ResolveTrial`, the proof repairs and the license query are not part of this work. The new path writes only the recovery columns, in the same statement shape recovery already uses, and reads the row through the existing `ReadInstallationAsync`, which joins the current transaction.

A caller would notice one new public method. `RecoverAdministratorAsync`, `CompleteSetupAsync` and `GetStateAsync` keep their signatures, results, messages and audit rows. The recovery window and the setup window keep compiling and behaving the same. The scoped registration of `InstallationService` needs nothing new because the method uses only the injected context and write guard.

Tests should cover these cases. A correct password rotates the code: the old code then fails `RecoverAdministratorAsync` and the returned one succeeds, whatever its dashes or letter case. A wrong password raises the counter and writes the rejection audit even though an exception is thrown, which shows the commit-before-throw path works. A lock reached through wrong passwords here blocks recovery, and the reverse holds too, with the same message. While locked, even the correct password is refused. Recovery's three outcomes should still produce the exact audit actions and `ValorNuevo` texts they produce now.

@@ -338,57 +338,18 @@
                 user.UsuarioId == row.AdministratorUserId && user.EsCuentaMaestra);
             if (RecoverySecurityPolicy.IsCurrentlyLocked(row.RecoveryBlockedUntilUtc, serverUtc))
             {
-                var remaining = RecoverySecurityPolicy.RemainingLockMinutes(row.RecoveryBlockedUntilUtc, serverUtc);
-                _context.AuditoriaSistema.Add(new AuditoriaSistema
-                {
-                    UsuarioId = administrator.UsuarioId,
-                    Modulo = "Seguridad",
-                    Accion = "Recuperación bloqueada",
-                    TablaAfectada = "InstalacionesSistema",
-                    RegistroId = "1",
-                    ValorNuevo = $"BloqueadoHastaUtc={row.RecoveryBlockedUntilUtc:O}",
-                    Equipo = Environment.MachineName,
-                    Fecha = serverUtc
-                });
+                AddLockedRecoveryAudit(row, administrator.UsuarioId, serverUtc);
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
                 committed = true;
-                throw new InvalidOperationException(
-                    $"La recuperación está bloqueada temporalmente. Intente nuevamente en {Math.Max(1, remaining)} minuto(s).");
+                throw new InvalidOperationException(LockedRecoveryMessage(row, serverUtc));
             }
 
             var emailMatches = string.Equals(administrator.Correo, normalizedEmail, StringComparison.OrdinalIgnoreCase);
             var codeValid = PasswordHasher.VerifyPassword(normalizedRecoveryCode, row.RecoveryCodeHash);
             if (!emailMatches || !codeValid)
             {
-                // After a lock has been set, the next failure counts from zero again.
-                var failure = RecoverySecurityPolicy.RegisterFailure(
-                    row.RecoveryBlockedUntilUtc is null ? row.RecoveryFailedAttempts : 0,
-                    serverUtc);
-                await _context.Database.ExecuteSqlRawAsync(
-                    """
-                    UPDATE dbo.InstalacionesSistema
-                    SET RecoveryIntentosFallidos = @Intentos,
-                        RecoveryBloqueadoHastaUtc = @BloqueadoHastaUtc,
-                        RecoveryUltimoIntentoUtc = @ServidorUtc
-                    WHERE InstalacionId = 1;
-                    """,
-                    new SqlParameter("@Intentos", failure.FailedAttempts),
-                    NullableDateTime2Parameter("@BloqueadoHastaUtc", failure.LockedUntilUtc),
-                    DateTime2Parameter("@ServidorUtc", serverUtc));
-                _context.AuditoriaSistema.Add(new AuditoriaSistema
-                {
-                    UsuarioId = administrator.UsuarioId,
-                    Modulo = "Seguridad",
-                    Accion = failure.LockedUntilUtc is null
-                        ? "Recuperación rechazada"
-                        : "Recuperación bloqueada por intentos fallidos",
-                    TablaAfectada = "InstalacionesSistema",
-                    RegistroId = "1",
-                    ValorNuevo = $"IntentosFallidos={failure.FailedAttempts}",
-                    Equipo = Environment.MachineName,
-                    Fecha = serverUtc
-                });
+                await RegisterRecoveryFailureAsync(row, administrator.UsuarioId, serverUtc);
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
                 committed = true;
@@ -408,40 +369,83 @@
                 throw new InvalidOperationException("La nueva contraseña debe ser diferente a la actual.");
             }
 
-            // The new code is returned once in plaintext and only its hash is stored, so the
-            // previous code stops working.
-            var newRecoveryCode = GenerateRecoveryCode();
             administrator.PasswordHash = PasswordHasher.HashPassword(newPassword);
             administrator.Bloqueado = false;
             administrator.BloqueadoHasta = null;
             administrator.IntentosFallidos = 0;
             administrator.RequiereCambioPassword = false;
-            await _context.Database.ExecuteSqlRawAsync(
-                """
-                UPDATE dbo.InstalacionesSistema
-                SET RecoveryCodeHash = @RecoveryHash,
-                    RecoveryIntentosFallidos = 0,
-                    RecoveryBloqueadoHastaUtc = NULL,
-                    RecoveryUltimoIntentoUtc = @ServidorUtc
-                WHERE InstalacionId = 1;
-                """,
-                new SqlParameter("@RecoveryHash", PasswordHasher.HashPassword(NormalizeRecoveryCode(newRecoveryCode))),
-                DateTime2Parameter("@ServidorUtc", serverUtc));
-            _context.AuditoriaSistema.Add(new AuditoriaSistema
-            {
-                UsuarioId = administrator.UsuarioId,
-                Modulo = "Seguridad",
-                Accion = "Recuperación de cuenta maestra",
-                TablaAfectada = "Usuarios",
-                RegistroId = administrator.UsuarioId.ToString(CultureInfo.InvariantCulture),
-                ValorNuevo = "Contraseña restablecida y código de recuperación rotado",
-                Equipo = Environment.MachineName,
-                Fecha = serverUtc
-            });
+            var newRecoveryCode = await RotateRecoveryCodeAsync(serverUtc);
+            AddSecurityAudit(
+                administrator.UsuarioId,
+                "Recuperación de cuenta maestra",
+                "Usuarios",
+                administrator.UsuarioId.ToString(CultureInfo.InvariantCulture),
+                "Contraseña restablecida y código de recuperación rotado",
+                serverUtc);
             await _context.SaveChangesAsync();
             await transaction.CommitAsync();
             committed = true;
             return new RecoveryAccessResult(administrator.UsuarioLogin, newRecoveryCode);
+        }
+        catch
+        {
+            if (!committed)
+            {
+                await transaction.RollbackAsync();
+            }
+            _context.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets the master account replace a lost or exposed recovery code by confirming its current
+    /// password. It shares the recovery failure counter and lock: while locked, audit, commit, then
+    /// throw; on a wrong password, count the failure, audit, commit, then throw. On success the code
+    /// is rotated, the counter and lock are cleared and the new code is returned once in plaintext.
+    /// </summary>
+    public async Task<string> RegenerateRecoveryCodeAsync(string currentPassword)
+    {
+        using var systemWrite = _writeGuard.AllowSystemWrites();
+        // Serializable for the same reason as recovery: the failure counter is read and updated here.
+        await using var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+        var committed = false;
+        try
+        {
+            var serverUtc = await GetServerUtcAsync();
+            var row = await ReadInstallationAsync() ?? throw new InvalidOperationException("La instalación no está configurada.");
+            var administrator = await _context.Usuarios.SingleAsync(user =>
+                user.UsuarioId == row.AdministratorUserId && user.EsCuentaMaestra);
+            if (RecoverySecurityPolicy.IsCurrentlyLocked(row.RecoveryBlockedUntilUtc, serverUtc))
+            {
+                AddLockedRecoveryAudit(row, administrator.UsuarioId, serverUtc);
+                await _context.SaveChangesAsync();
+                await transaction.CommitAsync();
+                committed = true;
+                throw new InvalidOperationException(LockedRecoveryMessage(row, serverUtc));
+            }
+
+            if (!PasswordHasher.VerifyPassword(currentPassword ?? string.Empty, administrator.PasswordHash))
+            {
+                await RegisterRecoveryFailureAsync(row, administrator.UsuarioId, serverUtc);
+                await _context.SaveChangesAsync();
+                await transaction.CommitAsync();
+                committed = true;
+                throw new InvalidOperationException("La contraseña actual no es válida.");
+            }
+
+            var newRecoveryCode = await RotateRecoveryCodeAsync(serverUtc);
+            AddSecurityAudit(
+                administrator.UsuarioId,
+                "Código de recuperación regenerado",
+                "InstalacionesSistema",
+                "1",
+                "Código de recuperación rotado",
+                serverUtc);
+            await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
+            committed = true;
+            return newRecoveryCode;
         }
         catch
         {
@@ -644,6 +648,94 @@
         }
     }
 
+    /// <summary>
+    /// Shared by recovery and code regeneration, so both count against the same failure counter
+    /// and lock. After a lock has been set, the next failure counts from zero again.
+    /// </summary>
+    private async Task RegisterRecoveryFailureAsync(InstallationRow row, int administratorId, DateTime serverUtc)
+    {
+        var failure = RecoverySecurityPolicy.RegisterFailure(
+            row.RecoveryBlockedUntilUtc is null ? row.RecoveryFailedAttempts : 0,
+            serverUtc);
+        await _context.Database.ExecuteSqlRawAsync(
+            """
+            UPDATE dbo.InstalacionesSistema
+            SET RecoveryIntentosFallidos = @Intentos,
+                RecoveryBloqueadoHastaUtc = @BloqueadoHastaUtc,
+                RecoveryUltimoIntentoUtc = @ServidorUtc
+            WHERE InstalacionId = 1;
+            """,
+            new SqlParameter("@Intentos", failure.FailedAttempts),
+            NullableDateTime2Parameter("@BloqueadoHastaUtc", failure.LockedUntilUtc),
+            DateTime2Parameter("@ServidorUtc", serverUtc));
+        AddSecurityAudit(
+            administratorId,
+            failure.LockedUntilUtc is null
+                ? "Recuperación rechazada"
+                : "Recuperación bloqueada por intentos fallidos",
+            "InstalacionesSistema",
+            "1",
+            $"IntentosFallidos={failure.FailedAttempts}",
+            serverUtc);
+    }
+
+    /// <summary>
+    /// The new code is returned once in plaintext and only its hash is stored, so the previous
+    /// code stops working. The failure counter and lock are cleared.
+    /// </summary>
+    private async Task<string> RotateRecoveryCodeAsync(DateTime serverUtc)
+    {
+        var newRecoveryCode = GenerateRecoveryCode();
+        await _context.Database.ExecuteSqlRawAsync(
+            """
+            UPDATE dbo.InstalacionesSistema
+            SET RecoveryCodeHash = @RecoveryHash,
+                RecoveryIntentosFallidos = 0,
+                RecoveryBloqueadoHastaUtc = NULL,
+                RecoveryUltimoIntentoUtc = @ServidorUtc
+            WHERE InstalacionId = 1;
+            """,
+            new SqlParameter("@RecoveryHash", PasswordHasher.HashPassword(NormalizeRecoveryCode(newRecoveryCode))),
+            DateTime2Parameter("@ServidorUtc", serverUtc));
+        return newRecoveryCode;
+    }
+
+    private void AddLockedRecoveryAudit(InstallationRow row, int administratorId, DateTime serverUtc) =>
+        AddSecurityAudit(
+            administratorId,
+            "Recuperación bloqueada",
+            "InstalacionesSistema",
+            "1",
+            $"BloqueadoHastaUtc={row.RecoveryBlockedUntilUtc:O}",
+            serverUtc);
+
+    private static string LockedRecoveryMessage(InstallationRow row, DateTime serverUtc)
+    {
+        var remaining = RecoverySecurityPolicy.RemainingLockMinutes(row.RecoveryBlockedUntilUtc, serverUtc);
+        return $"La recuperación está bloqueada temporalmente. Intente nuevamente en {Math.Max(1, remaining)} minuto(s).";
+    }
+
+    private void AddSecurityAudit(
+        int administratorId,
+        string action,
+        string table,
+        string recordId,
+        string newValue,
+        DateTime serverUtc)
+    {
+        _context.AuditoriaSistema.Add(new AuditoriaSistema
+        {
+            UsuarioId = administratorId,
+            Modulo = "Seguridad",
+            Accion = action,
+            TablaAfectada = table,
+            RegistroId = recordId,
+            ValorNuevo = newValue,
+            Equipo = Environment.MachineName,
+            Fecha = serverUtc
+        });
+    }
+
     private async Task UpdateLastValidationAsync(DateTime serverUtc)
     {
         await _context.Database.ExecuteSqlRawAsync(
